The row-count box on the slow-selling goods report fights the user while they type. Clearing it, or deleting the leading digit of 100, puts 20 back at once, so entering a different number means working around text nobody asked for, and it is easy to query with the wrong count. Let the box stay empty or at zero while it is being edited, and fall back to 20 when focus leaves it or a query runs. A negative count should fall back the same way instead of reaching the query. Entries that are not numbers should still reset immediately.

The trouble sits in txtSearchLines_TextChanged. It runs on every change to the box and writes "20" whenever DataConvert.ToInt reads the trimmed text as zero. That treats each intermediate state of typing as a finished answer. An empty box is the most ordinary intermediate state there is, and so is a run of zeros left after a leading digit is deleted.

Take a box that holds "20" and a user who wants 5. Two backspaces pass through "2", which is fine, and then the empty string, which ToInt presumably maps to zero, so "20" comes straight back. Typing 5 then gives "520" if the caret has moved to the front, as it probably does when Text is assigned, or "205" if it is at the end. Neither is 5. Changing "100" to "200" by deleting the 1 fails the same way, because "00" is zero as well. Under the new handler both the empty string and "00" are left alone, so the user ends up with "5" and "200".

The reset has a purpose, though: it keeps a useless count away from the query, since BindingGrid puts the box's trimmed text first in refPare. Simply deleting the check would let a blank or a zero through to the report controller. So I want the decision made when the value is finished with, not dropped. There are two such moments: when focus leaves the box, and when the parameters for a query are built. NormalizeSearchLines serves both. It returns the trimmed text if that is a positive count, and otherwise writes the default into the box and returns it, so the screen always agrees with what was asked for.

The focus case alone is not enough. Enter in the box probably runs the query without moving focus, so refPare has to call the method itself. The query case alone would be safe, but a user who clears the box and moves on to the dates would see a blank with no hint of the count to be used. Handling Leave too brings the 20 back at that point. I subscribe to it in the constructor, after InitializeComponent has created the controls, which keeps the whole change in this class.

I considered loosening TextChanged only for the empty string. That cures the first example but not "00", so the rule is instead that text made only of the digits 0 to 9 is left alone. All returns true for an empty sequence, so the blank box falls under the same test without a separate condition. I compare against '0' and '9' and avoid char.IsDigit because the latter also accepts full-width digits, which an input method can easily produce and which ToInt may not parse; those keep their present treatment. Anything else that ToInt reads as zero, such as "abc", still resets at once.

Negative numbers are a smaller gap in the same check. The present test is for equality with zero, so a pasted "-5", assuming ToInt parses it as minus five, stays in the box and goes to the controller as the row count. A negative number of rows means nothing here, so the new method tests for zero or below and turns it into "20". The handler leaves "-5" in place during editing, and the correction comes on leaving or querying.

Writing the default from NormalizeSearchLines raises TextChanged again, but "20" is all digits and the handler returns immediately, so there is no loop. The first element of refPare stays a string, which matters because the parameters are positional and the controller probably converts the text itself. The 20 now appears in two methods, so it gets a single named constant.

A test should pin that clearing the box leaves it empty, that "00" survives editing, and that "abc" becomes "20" immediately. It should also check that an empty box, "0" and "-5" each become "20" on leaving or querying, while "5" and "200" pass through unchanged.

@@ -23,12 +23,20 @@
         /// again before each run.
         /// </summary>
         ReportItemSaleController reportItemSaleController;
+
+        /// <summary>
+        /// Row count used when the box does not hold a positive number.
+        /// </summary>
+        private const string DefaultSearchLines = "20";
+
         public ReportItemSaleBadUCL()
         {
             InitializeComponent();
             reportItemSaleController = new ReportItemSaleController();
             // Must follow InitializeComponent, since the grid is created there.
             dgvSaleBadList.AddCheckBoxColumn();
+            // Shows the count that will be used as soon as the user is done with the box.
+            txtSearchLines.Leave += txtSearchLines_Leave;
             NetShop.Common.OperateRecordOpt.AddOperateRecord(0, NetShop.Common.OperateRecordOpt.UserOperateEnum.滞销售货品统计, string.Empty);
         }
 
@@ -66,7 +74,9 @@
             WaitExcFinishForm frmWait = new WaitExcFinishForm();
             // Parameters are positional: row-count text, begin, end, then sort text; the result
             // comes back through frmWait.Tag.
-            object[] refPare = { this.txtSearchLines.Text.Trim(), beginTime, endTime,this.cmbSort.Text };
+            // Enter can start a query while the box is still blank or zero, so the count is
+            // settled here as well as when focus leaves the box.
+            object[] refPare = { NormalizeSearchLines(), beginTime, endTime,this.cmbSort.Text };
             frmWait.BeginExc(reportItemSaleController, refPare);
             NetShop.OperateUtil.ExcResult excReslt = frmWait.Tag as NetShop.OperateUtil.ExcResult;
             // With no result the grid keeps its previous rows, because the clear happens only
@@ -173,13 +183,40 @@
             }
         }
 
+        /// <summary>
+        /// Puts the default count into the box unless it holds a positive number, and returns the
+        /// text to query with.
+        /// </summary>
+        private string NormalizeSearchLines()
+        {
+            string searchLines = txtSearchLines.Text.Trim();
+            if (DataConvert.ToInt(searchLines) <= 0)
+            {
+                searchLines = DefaultSearchLines;
+                txtSearchLines.Text = searchLines;
+            }
+            return searchLines;
+        }
+
+        private void txtSearchLines_Leave(object sender, EventArgs e)
+        {
+            NormalizeSearchLines();
+        }
+
         private void txtSearchLines_TextChanged(object sender, EventArgs e)
         {
-            // Any entry that DataConvert.ToInt maps to zero, including "0", resets the count to
-            // 20. Setting Text raises this event again, but "20" is not zero, so it stops there.
-            if (DataConvert.ToInt(txtSearchLines.Text.Trim()) == 0)
-            {
-                txtSearchLines.Text = "20";
+            string searchLines = txtSearchLines.Text.Trim();
+            // An empty box or plain digits, "00" included, may be a number still being typed, so
+            // they are left for NormalizeSearchLines. The default is all digits too, so setting
+            // Text below does not loop.
+            if (searchLines.All(c => c >= '0' && c <= '9'))
+            {
+                return;
+            }
+            // Any other entry that DataConvert.ToInt maps to zero is reset at once.
+            if (DataConvert.ToInt(searchLines) == 0)
+            {
+                txtSearchLines.Text = DefaultSearchLines;
             }           
         }
 
